When the standoff check fails, the 3D base-plate layout says only that the value is wrong. The smallest and largest standoff it would have accepted are worked out during the check and then lost, so no other part of the UI can tell the user what to enter. After a standoff check, make the permitted minimum and maximum readable from the layout, already up to date when the validation message and alert go out. Where no range applies, nothing must be offered, least of all a leftover from an earlier check. Pass and fail results, error entries, messages and alerts stay as they are.

The standoff check knows more than it says. In three places it computes a minimum into a local variable, compares StandOffDistance with that minimum and with Constants.StandOffValue(), and reduces the result to a flag plus the "StandOffDim" entry in ErrorList3D. The limits are gone once the check ends. Anyone who wants to show "enter a value between these two" would have to repeat the nut and washer arithmetic elsewhere and keep it in step.

The minimum is not trivial to repeat. One variant takes two nuts and two washers, another one nut and one washer, and a third raises that last size to at least 0.75 times ScaleFactor. All of them round to three decimals first. A second copy of those rules in a view model could easily drift from what the check enforces, so the numbers should come from the check itself.

I add two nullable properties, PermittedStandoffMin and PermittedStandoffMax, readable by others and settable only by the class. Other code already reaches this layout through CBP_Layout.Instance, so a public property is enough and TriggerValidationAlert keeps its signature. Passing the limits through the alert would be the obvious alternative, but that would touch a method taking a key and a flag for most components, while the range concerns only standoff.

The three range comparisons are the same apart from the name of the minimum: same bounds, same list handling, same flag. Recording the limits separately in each would mean three more copies of something that has to agree with the comparison beside it. I put the recording, the comparison and the list update in one private method, IsStandoffWithinRange, which takes the minimum and returns the result. Each variant keeps its own formula, since that is the only real difference, and compares against the very values that are published.

Timing matters. After each comparison the code sends "ValidationForUiComplete" and then calls TriggerValidationAlert. A listener reacting to either is the likeliest reader of the range, so both properties have to be set before those calls. Because the new method runs where the comparison stood, they are.

Take NutHeight 0.5, WasherThickness 0.125 and a StandOffDistance of 1.0 in the variant with two nuts and two washers. Today RequiredMinStandoff is 1.25, the comparison fails, "StandOffDim" goes into ErrorList3D if it is not there yet, and the alert carries false; the 1.25 is then lost. With the change all of that still happens, and PermittedStandoffMin reads 1.25 while PermittedStandoffMax holds whatever Constants.StandOffValue() returned.

The floored variant shows why publishing the final minimum is better than publishing the part sizes. With the same sizes, one nut and one washer come to 0.625, and with ScaleFactor 1 the minStandOff used is 0.75. A StandOffDistance of 0.7 fails there today and still fails, but the layout now offers 0.75. In the plain variant with one nut and one washer, 0.7 clears the minimum of 0.625, so it passes as long as it does not exceed the upper limit, and the published minimum is 0.625.

Types 1 and 3 accept only a standoff of exactly zero. That is still a range, just a narrow one, so I publish 0 for both ends. Leaving it empty would make "must be zero" look the same as "nothing was checked". As the comment there says, these types neither update ErrorList3D nor send the message. I leave that alone, because changing it would alter which errors the user sees, and that is a separate decision from exposing the limits.

Stale values are the main risk of remembering anything. A standoff key can arrive when the design preset is not one of the two handled here, and then no comparison takes place. If the properties kept the numbers from an earlier check, a hint could show limits that no longer apply. So I clear both as soon as a standoff key is recognised, before the preset test, and only a check that really runs fills them again. The comment saying the call does nothing for other presets becomes untrue and needs rewording. Keys for other components do not touch the range, which is right, because they say nothing about standoff.

One small difference lies in evaluation. The && means Constants.StandOffValue() is skipped today when the distance is already below the minimum. Now it is always called once, since the upper limit has to be known in the failing case as well; that is precisely when the user needs it. It is probably a cheap unit-dependent lookup, though that still has to be checked. I assign its result straight to the nullable property and compare with that, so the comparison keeps both ends inclusive. Large hardware could also push the minimum above the maximum. Then no distance passes, exactly as today, and the published pair shows why.

The properties are plain ones without change notification. A handler that reads them when the message or alert arrives gets current values, but a XAML binding would not refresh by itself. I accept that here, as the existing signals already mark the moment a check fills the values in. The values are in the same units as StandOffDistance, since they are compared with it directly, and I state that in the doc comment so a consumer does not convert them twice.

Tests should pin down the minimum for each of the three formulas, including both sides of the 0.75 floor, and that a distance equal to either end passes. They should check that a failing value adds "StandOffDim" only once and a passing value removes it, and that the range is already set when the alert is raised. Types 1 and 3 should give zero at both ends. Finally, a successful check followed by a standoff key under an unhandled preset should leave both properties null, with no alert raised by that second call.

@@ -150,6 +150,41 @@
             return true;
         }
         #endregion
+        #region Permitted standoff range
+        /// <summary>
+        /// Smallest standoff accepted by the latest standoff check, in the same units as
+        /// StandOffDistance. Null when that call had no range to check against.
+        /// </summary>
+        public double? PermittedStandoffMin { get; private set; }
+
+        /// <summary>
+        /// Largest standoff accepted by the latest standoff check. It is set and cleared together
+        /// with PermittedStandoffMin.
+        /// </summary>
+        public double? PermittedStandoffMax { get; private set; }
+
+        /// <summary>
+        /// Records the range from MinStandoff to Constants.StandOffValue() and returns true when
+        /// StandOffDistance lies in it, both ends included. A pass removes "StandOffDim" from
+        /// ErrorList3D; a failure adds it, at most once.
+        /// </summary>
+        private bool IsStandoffWithinRange(double MinStandoff)
+        {
+            PermittedStandoffMin = MinStandoff;
+            PermittedStandoffMax = Constants.StandOffValue();
+
+            if (StandOffDistance >= PermittedStandoffMin && StandOffDistance <= PermittedStandoffMax)
+            {
+                if (Globals.Default.ErrorList3D != null && Globals.Default.ErrorList3D.Contains("StandOffDim"))
+                    Globals.Default.ErrorList3D.Remove("StandOffDim");
+                return true;
+            }
+
+            if (Globals.Default.ErrorList3D != null && !Globals.Default.ErrorList3D.Contains("StandOffDim"))
+                Globals.Default.ErrorList3D.Add("StandOffDim");
+            return false;
+        }
+        #endregion
         #region Method : Validate
         /// <summary>
         /// Component is matched with exact, case-sensitive string comparisons in a series of
@@ -372,9 +407,13 @@
                 #region StandOff Distance Validation
 
                 // Runs only for the rectangular slab and top-of-deck presets; for other presets
-                // the call does nothing and raises no alert.
+                // the call only clears the permitted range and raises no alert.
                 if (Component == "STAND_OFF_CONDITION" || Component == "StandOffDim")
                 {
+                    // Cleared first, so a range from an earlier check never outlives a call that
+                    // checks nothing.
+                    PermittedStandoffMin = null;
+                    PermittedStandoffMax = null;
                     if (Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab || Globals.Default.SelectedDesignPreset == DesignPresets.TopOfDeckMember)
                     {
                         StandoffType standofftype = RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedStandoffType;
@@ -455,18 +494,7 @@
                                     // Example: NutHeight 0.5 and WasherThickness 0.125 give a
                                     // minimum of 1.25.
                                     double RequiredMinStandoff = Math.Round((2 * NutHeight + 2 * WasherThickness), 3);
-                                    if (StandOffDistance >= RequiredMinStandoff && StandOffDistance <= Constants.StandOffValue())
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Remove("StandOffDim");
-                                        IsValidationsIsComplete = true;
-                                    }
-                                    else
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && !Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Add("StandOffDim");
-                                        IsValidationsIsComplete = false;
-                                    }
+                                    IsValidationsIsComplete = IsStandoffWithinRange(RequiredMinStandoff);
                                     Messenger.Default.Send((AnchorForce)Globals.Default.AnchorForceObj, "ValidationForUiComplete");
                                     TriggerValidationAlert(Component, IsValidationsIsComplete);
                                     break;
@@ -474,18 +502,7 @@
                                     // One nut and one washer. With the same example sizes the
                                     // minimum is 0.625.
                                     double standOffTemp = Math.Round((NutHeight + WasherThickness), 3);
-                                    if (StandOffDistance >= standOffTemp && StandOffDistance <= Constants.StandOffValue())
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Remove("StandOffDim");
-                                        IsValidationsIsComplete = true;
-                                    }
-                                    else
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && !Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Add("StandOffDim");
-                                        IsValidationsIsComplete = false;
-                                    }
+                                    IsValidationsIsComplete = IsStandoffWithinRange(standOffTemp);
                                     Messenger.Default.Send((AnchorForce)Globals.Default.AnchorForceObj, "ValidationForUiComplete");
                                     TriggerValidationAlert(Component, IsValidationsIsComplete);
                                     break;
@@ -495,18 +512,7 @@
                                     // ScaleFactor. Example: with ScaleFactor 1, a size of 0.625
                                     // gives a minimum of 0.75, while a size of 0.9 stays 0.9.
                                     double minStandOff = (flangestandOffTemp <= 0.75 * ScaleFactor) ? 0.75 * ScaleFactor : flangestandOffTemp;
-                                    if (StandOffDistance >= minStandOff && StandOffDistance <= Constants.StandOffValue())
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Remove("StandOffDim");
-                                        IsValidationsIsComplete = true;
-                                    }
-                                    else
-                                    {
-                                        if (Globals.Default.ErrorList3D != null && !Globals.Default.ErrorList3D.Contains("StandOffDim"))
-                                            Globals.Default.ErrorList3D.Add("StandOffDim");
-                                        IsValidationsIsComplete = false;
-                                    }
+                                    IsValidationsIsComplete = IsStandoffWithinRange(minStandOff);
                                     Messenger.Default.Send((AnchorForce)Globals.Default.AnchorForceObj, "ValidationForUiComplete");
                                     TriggerValidationAlert(Component, IsValidationsIsComplete);
                                     break;
@@ -515,6 +521,9 @@
                                     // Types 1 and 3 pass only when the standoff is exactly zero,
                                     // using an exact floating-point comparison. They neither
                                     // update ErrorList3D nor send the message.
+                                    // The permitted range is therefore zero at both ends.
+                                    PermittedStandoffMin = 0;
+                                    PermittedStandoffMax = 0;
                                     if (StandOffDistance == 0)
                                     {
                                         IsValidationsIsComplete = true;
